The heat-time cache holds the table of only one printer serial. Syncing for a second printer throws the first one's table away, so anyone alternating between printers fetches again on every switch, and offline the first printer's own table is gone. Tables for several recently used printers (eight is enough) should be kept side by side, with each lookup using its own printer's table. A printer whose cloud table equals one already held should count as synced. Count and LastSyncTime describe the latest sync, Clear still drops everything, and existing cache files must load.

The cache is one MatHeatCacheFile in the _cache field: one digest, one sync time, one DeviceSn and one list of rows. A successful download in Sync assigns a whole new object to that field, so the table of whichever serial synced before disappears from memory and, through SaveCache, from the file as well. That suits one printer per machine and fails as soon as two are in use.

A concrete run shows it. Serial A1001 syncs at 9:00 and B2002 at 9:05 with a different digest. At 9:10 NeedSync("A1001") finds _cache.DeviceSn equal to B2002, takes the serial-mismatch branch and returns true, although A1001's rows are ten minutes old. Find for A1001 then searches B2002's rows while a background sync runs. With no network that sync fails, and A1001 has only B2002's rows to search until the connection returns. The printing and settings forms all go through Resolve on the shared instance, so a missing row there means they go without the table's values.

The digest branch has a second, quieter fault from the same cause. Suppose the cache belongs to A1001 with digest "d1" and Sync("B2002") gets "D1" from the cloud. The comparison ignores case, so the branch refreshes SyncTime, saves and returns true, yet DeviceSn stays A1001. NeedSync("B2002") is still true straight after a successful sync, and every later lookup for B2002 queues another digest request.

Both faults come from equating the cache with one serial, so I change that instead of patching each symptom. Stamping the new serial on the existing object in the digest branch would cure B2002 and immediately make A1001 look unsynced, which merely swaps the victim. The state becomes a small array, _tables, with one MatHeatCacheFile per serial and the most recently synced first.

I prefer an array that is replaced whole over a dictionary edited in place. Find reads the cache without the lock, and today's download path already swaps in a new object instead of changing the old one. StoreTable keeps that habit: it builds a new list, puts the fresh table in front, copies over the others except any older table of the same serial, and assigns the result. A reader that took the previous array finishes on a consistent set. The order also gives me the latest sync for free and says which table to drop when the limit is reached.

The limit is eight tables. Without one, a machine that sees many printers would grow its file for ever, and SaveCache writes the whole file each time. Dropping from the end discards the table synced longest ago. A printer in regular use goes stale after 24 hours and is then synced again, which moves it back to the front, so the ones that fall off are those that have not synced for the longest time.

FindTable chooses the table. A non-empty serial matches its own entry ignoring case, as the present comparison in NeedSync does, and gets null if there is none. An empty serial gets the latest table, because today an empty deviceSn skips the serial check and accepts whatever is cached. NeedSync then reduces to three questions: is there a table, does it have rows, is it younger than the interval. In the first example A1001 at 9:10 finds its own ten-minute-old table and the answer is false, with no request sent.

Find asks for the serial's own table and falls back to the latest one when the serial has none. The fallback is deliberate: at present a printer that has never synced is matched against whatever the cache holds, and returning nothing would take away a result that callers can get today. If the serial does have a table and it is empty, Find uses the empty one, because the cloud has answered for that printer. That agrees with what happens now after an empty download.

In Sync, the digest check looks through all held tables. A match means the rows are already on the machine, so they are stored again under the requested serial with a fresh time. In the second example B2002 gets its own entry sharing A1001's rows, and NeedSync("B2002") turns false provided those rows are not empty. The present code already treats an equal digest as an equal table whatever the serial, so I add no new assumption, though it is worth checking that the service computes the digest over the filtered table. When the requested serial is empty I keep the matched table's own serial, so that A1001's entry is refreshed and not duplicated under a blank name.

That lookup now sits inside the lock together with the store. At the moment the digest is read before the lock, and a Clear in between leaves Sync returning true with nothing cached. With both steps under the lock a cleared cache finds no match and goes on to the download. An empty remote digest still matches nothing, because FindByDigest returns null for it at once.

The saved file needs care, since machines already have one. The latest table stays at the root with the same four properties, and the remaining tables go into an additional Others list. A file written today has no Others and loads as a single table. With only one printer the property is left out altogether through NullValueHandling.Ignore, so the saved content keeps its present shape. A build that does not know Others should simply skip it and read the root, since Json.NET ignores unknown members by default. Separate files per serial would also work, but Clear would then have to find them all, and serials would have to be made safe as file names.

PackTables copies the first table into a new root object and does not set Others on the one in memory, since unlocked readers may be holding it. UnpackTables does the reverse at load time, skips null entries and respects the limit in case the file holds more. Reading and encoding of the text stay as they are, and any failure while loading leaves an empty array where it used to leave null.

Count and LastSyncTime now need a definition, because there may be several tables. I take the first one, the latest sync, which is exactly the present answer while there is one printer. The visible difference is that switching back to a printer whose table is still fresh triggers no sync, so both properties go on describing the other printer. Summing rows over all tables would count shared rows twice and tell a caller less.

Tests should pin down that after syncing two serials with different digests NeedSync is false for both and Find returns each one's own row; that an equal digest makes the second serial fresh without a full download; that a ninth serial pushes out the one synced longest ago; that a file without Others loads and a saved set of several tables survives a reload; that a serial with no table still searches the latest one; and that Clear leaves Count at 0 and LastSyncTime at DateTime.MinValue.

@@ -1,12 +1,13 @@
 /*
- * Keeps a local, encoded cache of a cloud table of print-head heat-time parameters and picks the
- * row that fits a consumable combination, device serial and print speed. The singleton loads the
- * cache file lazily, and Find starts a background Sync whenever NeedSync reports no usable table,
- * a different serial or an age of 24 hours or more. Sync first fetches a cloud digest and
- * downloads the full table only when it differs from the cached one. Resolve chains Find, a lookup
- * against the eight Temperatures bands through GetHeatTime, and optional clamped tuning through
- * TuneHeatTime. Shared state is _cache, replaced under a static lock, and the _syncing flag that
- * lets one background sync run at a time.
+ * Keeps a local, encoded cache of cloud tables of print-head heat-time parameters, one table per
+ * recently synced device serial, and picks the row that fits a consumable combination, device
+ * serial and print speed. The singleton loads the cache file lazily, and Find starts a background
+ * Sync whenever NeedSync reports no usable table for the serial or an age of 24 hours or more.
+ * Sync first fetches a cloud digest and downloads the full table only when no cached table has
+ * that digest. Resolve chains Find, a lookup against the eight Temperatures bands through
+ * GetHeatTime, and optional clamped tuning through TuneHeatTime. Shared state is _tables, replaced
+ * as a whole under a static lock, and the _syncing flag that lets one background sync run at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,11 @@
         /// 发热表
         /// </summary>
         public List<MatHeatParam> Params { get; set; }
+        /// <summary>
+        /// 其它机型的发热表，按同步时间从新到旧。只在缓存文件里用，没有其它机型时不写这一项
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<MatHeatCacheFile> Others { get; set; }
     }
 
     /// <summary>
@@ -213,11 +219,16 @@
         /// </summary>
         private const int StatusProduction = 2;
         /// <summary>
-        /// Whole cached table with its digest, sync time and serial; null when nothing was loaded,
-        /// the file could not be read, or after Clear. Find reads it without taking the lock, while
-        /// Sync replaces it under the lock.
-        /// </summary>
-        private MatHeatCacheFile _cache;
+        /// 最多保留几个机型的发热表，超出时丢掉最久没同步的
+        /// </summary>
+        private const int MaxCachedTables = 8;
+        /// <summary>
+        /// Cached tables, one per serial, the most recently synced first; empty when nothing was
+        /// loaded, the file could not be read, or after Clear. Neither the array nor the tables in
+        /// it are modified once assigned: Find reads them without taking the lock, while Sync
+        /// replaces the whole array under the lock.
+        /// </summary>
+        private MatHeatCacheFile[] _tables = new MatHeatCacheFile[0];
         /// <summary>
         /// Set once a file load has been attempted, whatever the outcome, so a bad file is not
         /// re-read on every call; Clear sets it too so a deleted file is not reloaded.
@@ -245,15 +256,17 @@
         }
 
         /// <summary>
-        /// 当前缓存的发热表条数
+        /// 最近一次同步的发热表条数
         /// </summary>
         public int Count
         {
             get
             {
                 EnsureLoaded();
-                // Counts every row, including the non-production ones that Find skips.
-                return _cache != null && _cache.Params != null ? _cache.Params.Count : 0;
+                // Counts every row of the latest table, including the non-production ones that
+                // Find skips; tables of other serials are not added in.
+                MatHeatCacheFile latest = FindTable(_tables, null);
+                return latest != null && latest.Params != null ? latest.Params.Count : 0;
             }
         }
 
@@ -265,8 +278,9 @@
             get
             {
                 EnsureLoaded();
-                // DateTime.MinValue signals that no cache exists.
-                return _cache != null ? _cache.SyncTime : DateTime.MinValue;
+                // The latest sync of any serial; DateTime.MinValue signals that no cache exists.
+                MatHeatCacheFile latest = FindTable(_tables, null);
+                return latest != null ? latest.SyncTime : DateTime.MinValue;
             }
         }
 
@@ -300,33 +314,80 @@
                     if (File.Exists(path))
                     {
                         // The file holds the encoded text written by SaveCache; an empty decode,
-                        // or any exception while reading, decoding or parsing, leaves _cache null,
-                        // which NeedSync treats as needing a sync.
+                        // or any exception while reading, decoding or parsing, leaves _tables
+                        // empty, which NeedSync treats as needing a sync.
                         string json = SecurePayloadCodec.Decode(File.ReadAllText(path));
                         if (!string.IsNullOrEmpty(json))
                         {
-                            _cache = JsonConvert.DeserializeObject<MatHeatCacheFile>(json);
+                            _tables = UnpackTables(JsonConvert.DeserializeObject<MatHeatCacheFile>(json));
                         }
                     }
                 }
                 catch
                 {
-                    _cache = null;
+                    _tables = new MatHeatCacheFile[0];
                 }
                 _loaded = true;
             }
         }
 
         /// <summary>
+        /// 把缓存文件内容拆成各机型的发热表，最近同步的在前
+        /// </summary>
+        private static MatHeatCacheFile[] UnpackTables(MatHeatCacheFile file)
+        {
+            List<MatHeatCacheFile> tables = new List<MatHeatCacheFile>();
+            if (file == null)
+            {
+                return tables.ToArray();
+            }
+            // The root of the file is itself the latest table. A file that holds a single table
+            // has no Others and gives an array of one.
+            tables.Add(file);
+            if (file.Others != null)
+            {
+                foreach (MatHeatCacheFile other in file.Others)
+                {
+                    if (other != null && tables.Count < MaxCachedTables)
+                    {
+                        tables.Add(other);
+                    }
+                }
+                // In memory the array holds the other tables, so the root must not keep them too.
+                file.Others = null;
+            }
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// 把各机型的发热表合成缓存文件内容，至少要有一张表
+        /// </summary>
+        private static MatHeatCacheFile PackTables(MatHeatCacheFile[] tables)
+        {
+            List<MatHeatCacheFile> others = null;
+            for (int i = 1; i < tables.Length; i++)
+            {
+                if (others == null)
+                {
+                    others = new List<MatHeatCacheFile>();
+                }
+                others.Add(tables[i]);
+            }
+            // A new root object is built because tables[0] may be in use by an unlocked reader.
+            MatHeatCacheFile latest = tables[0];
+            return new MatHeatCacheFile { Digest = latest.Digest, SyncTime = latest.SyncTime, DeviceSn = latest.DeviceSn, Params = latest.Params, Others = others };
+        }
+
+        /// <summary>
         /// 保存缓存，编码后写入文件
         /// </summary>
         private bool SaveCache()
         {
             try
             {
-                // Serializes and encodes the whole _cache, digest and sync time included; both
-                // callers in Sync hold _lock around it.
-                File.WriteAllText(GetCachePath(), SecurePayloadCodec.Encode(JsonConvert.SerializeObject(_cache)));
+                // Serializes and encodes every table, digests and sync times included; the only
+                // caller is StoreTable, which runs under _lock.
+                File.WriteAllText(GetCachePath(), SecurePayloadCodec.Encode(JsonConvert.SerializeObject(PackTables(_tables))));
                 return true;
             }
             catch
@@ -342,7 +403,8 @@
         {
             lock (_lock)
             {
-                _cache = null;
+                // Drops the tables of all serials, not only the latest one.
+                _tables = new MatHeatCacheFile[0];
                 // Marking the cache loaded keeps EnsureLoaded from restoring the old file if the
                 // silent delete below fails.
                 _loaded = true;
@@ -361,26 +423,91 @@
         }
 
         /// <summary>
-        /// 是否需要同步：没有缓存、机型不同或超过同步间隔
+        /// 两个机型序列号是否相同，忽略大小写，null与空串视为相同
+        /// </summary>
+        private static bool IsSameDevice(string deviceSn, string otherSn)
+        {
+            return string.Equals(deviceSn ?? "", otherSn ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取该机型的发热表；机型为空时取最近同步的一张；没有返null
+        /// </summary>
+        private static MatHeatCacheFile FindTable(MatHeatCacheFile[] tables, string deviceSn)
+        {
+            if (string.IsNullOrEmpty(deviceSn))
+            {
+                return tables.Length > 0 ? tables[0] : null;
+            }
+            foreach (MatHeatCacheFile table in tables)
+            {
+                if (IsSameDevice(table.DeviceSn, deviceSn))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取摘要相同的发热表，不论机型；没有返null
+        /// </summary>
+        private static MatHeatCacheFile FindByDigest(MatHeatCacheFile[] tables, string digest)
+        {
+            // An empty digest says nothing about the rows, so it never matches.
+            if (string.IsNullOrEmpty(digest))
+            {
+                return null;
+            }
+            foreach (MatHeatCacheFile table in tables)
+            {
+                if (string.Equals(table.Digest, digest, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把刚同步的发热表放到最前面并保存，替换同机型的旧表。调用方须持有_lock
+        /// </summary>
+        private void StoreTable(string deviceSn, string digest, List<MatHeatParam> rows)
+        {
+            List<MatHeatCacheFile> tables = new List<MatHeatCacheFile>();
+            tables.Add(new MatHeatCacheFile { Digest = digest, SyncTime = DateTime.Now, DeviceSn = deviceSn, Params = rows });
+            foreach (MatHeatCacheFile table in _tables)
+            {
+                // The tables are ordered by sync time, so what no longer fits is the oldest.
+                if (tables.Count >= MaxCachedTables)
+                {
+                    break;
+                }
+                if (!IsSameDevice(table.DeviceSn, deviceSn))
+                {
+                    tables.Add(table);
+                }
+            }
+            _tables = tables.ToArray();
+            SaveCache();
+        }
+
+        /// <summary>
+        /// 是否需要同步：没有该机型的发热表、表为空或超过同步间隔
         /// </summary>
         public bool NeedSync(string deviceSn)
         {
             EnsureLoaded();
-            // Checks run in order: no usable table, then a serial mismatch, then age. An empty
-            // deviceSn skips the serial check, so it can trigger a sync only through the other
-            // two.
-            if (_cache == null || _cache.Params == null || _cache.Params.Count == 0)
+            // Only the serial's own table counts; an empty deviceSn is judged by the latest table
+            // of any serial.
+            MatHeatCacheFile table = FindTable(_tables, deviceSn);
+            if (table == null || table.Params == null || table.Params.Count == 0)
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(deviceSn)
-                && !string.Equals(_cache.DeviceSn, deviceSn, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            // With a 24-hour interval, a cache synced 23.5 hours ago is fresh and one synced 24
+            // With a 24-hour interval, a table synced 23.5 hours ago is fresh and one synced 24
             // hours ago is stale; a SyncTime in the future gives a negative span and stays fresh.
-            return (DateTime.Now - _cache.SyncTime).TotalHours >= SyncIntervalHours;
+            return (DateTime.Now - table.SyncTime).TotalHours >= SyncIntervalHours;
         }
 
         /// <summary>
@@ -402,7 +529,7 @@
 
             try
             {
-                // 本地缓存的摘要与云端一致就不重下，只刷新同步时间
+                // 本地任一机型的表摘要与云端一致就不重下，直接用作该机型的表并刷新同步时间
                 string remoteDigest = GetRemoteDigest(deviceSn, out errMsg);
                 // Null means the digest request failed and errMsg is set; an empty digest is a
                 // valid answer but never matches, so it leads to a full download.
@@ -410,19 +537,17 @@
                 {
                     return false;
                 }
-                string localDigest = _cache != null && _cache.Digest != null ? _cache.Digest : "";
-                // The comparison ignores case, and an empty local digest never matches.
-                if (!string.IsNullOrEmpty(localDigest) && string.Equals(localDigest, remoteDigest, StringComparison.OrdinalIgnoreCase))
-                {
-                    lock (_lock)
+                lock (_lock)
+                {
+                    // Lookup and store share the lock, so a Clear in between cannot be undone.
+                    MatHeatCacheFile same = FindByDigest(_tables, remoteDigest);
+                    if (same != null)
                     {
-                        if (_cache != null)
-                        {
-                            _cache.SyncTime = DateTime.Now;
-                            SaveCache();
-                        }
+                        // Without a requested serial the matched table keeps its own and is only
+                        // refreshed; otherwise its rows are stored for the requested serial too.
+                        StoreTable(string.IsNullOrEmpty(deviceSn) ? same.DeviceSn : deviceSn, same.Digest, same.Params);
+                        return true;
                     }
-                    return true;
                 }
 
                 // The serial is URL-escaped, with null sent as an empty value; the digest
@@ -463,10 +588,9 @@
                 }
                 lock (_lock)
                 {
-                    // The cache is replaced with a new object rather than edited in place, stamped
-                    // with the requested serial and the new digest.
-                    _cache = new MatHeatCacheFile{ Digest = remoteDigest, SyncTime = DateTime.Now, DeviceSn = deviceSn, Params = list };
-                    SaveCache();
+                    // Replaces only the table of the requested serial; the tables of other serials
+                    // stay, up to MaxCachedTables.
+                    StoreTable(deviceSn, remoteDigest, list);
                 }
                 return true;
             }
@@ -565,13 +689,17 @@
             // calls, so with no cache file Find returns null until the background sync has
             // finished.
             SyncInBackground(query.DeviceSn);
-            if (_cache == null || _cache.Params == null)
+            // The serial's own table is used even when it is empty, since that is the cloud's
+            // answer for it. A serial that has never been synced falls back to the latest table.
+            MatHeatCacheFile[] tables = _tables;
+            MatHeatCacheFile table = FindTable(tables, query.DeviceSn) ?? FindTable(tables, null);
+            if (table == null || table.Params == null)
             {
                 return null;
             }
             MatHeatParam matched = null;
             int matchedSpeedDiff = Int32.MaxValue;
-            foreach (MatHeatParam param in _cache.Params)
+            foreach (MatHeatParam param in table.Params)
             {
                 // Only rows with Status 2 are eligible.
                 if (param == null || param.Status != StatusProduction)
